An array element name that our own code builds cannot always be read back. If the array member has an underscore in its name, as in "Order.Line_Items_2.Qty", the name builds without complaint, but parsing it throws. Any name the builder produces from ordinary member names should parse back to the same four parts, because sheet names are written in one place and read in another. A builder that is given a bad name should also keep the parts it had, not end up half changed. Names without a numeric index must still throw, and names that parse today must give the same result.

ArrayPropNameBuilder is meant to work in both directions: the getter of FullName joins four parts into one string, and the setter takes such a string apart. The two halves do not agree on what a valid name is. The getter puts whatever ArrayPropertyName holds in front of the underscore and the index. The setter splits the middle part on every underscore and insists on exactly two pieces. A member whose own name contains an underscore is legal in C#, so the getter can produce names that the setter refuses.

Take BaseType Order, ArrayPropertyName Line_Items, ArrayIndex 2 and PropertyName Qty. The getter gives "Order.Line_Items_2.Qty". Under the present setter the middle part "Line_Items_2" splits into "Line", "Items" and "2", the length is three, and the "Invalid array fullname array property" exception is thrown. With the new parsing the last underscore is the separator, so "Line_Items" becomes the array member and "2" the index. "Order.Lines_2.Qty" has only one underscore in its middle part, so it gives Lines and 2 either way.

Splitting at the last underscore is the right rule because of what stands on each side of it. The index is an int and its text never contains an underscore, while the member name may contain any number of them. So the last one is always the one the getter wrote, even for an awkward member such as Lines_2 at index 3, which gives "Lines_2_3" and reads back correctly. Changing the separator or escaping underscores would also remove the ambiguity, but it would change the names themselves. Those names are used as range names in workbooks, so existing sheets would probably stop matching. The string format has to stay exactly as it is.

The second weakness is in the order of work. The setter assigns BaseType before it has looked at the middle part, and ArrayPropertyName before it has converted the index. If a builder holds "Order.Lines_2.Qty" and is then given "Invoice.Rows_x.Total", Convert.ToInt32 throws on "x", and the builder is left with Invoice, Rows, 2 and Qty. Its FullName then reads "Invoice.Rows_2.Qty", a name nobody asked for. FullName is a public setter and the search category code does assign it on an existing builder, so this is reachable by anyone who catches the exception. I read the array name and the index into locals first and assign the four properties only when everything has succeeded. In the example the builder then still reads "Order.Lines_2.Qty".

I want the writer and the reader to share their separators, since the fault comes from the two drifting apart. Two private constants hold the dot and the underscore, and both accessors use them. That turns the getter from a format string into a plain concatenation. A null part still comes out as empty text, as it does with string.Format, and the index is still rendered by its normal conversion, so the resulting strings are the same.

The FullName method of ArrayPropertyName passes the finished name through string.Format a second time, with no arguments. That treats the name as a format pattern, which it is not. For type and member names without braces the result is identical, so nothing changes for ordinary use, but a name that is meant to survive a round trip should be handed over untouched. I return the builder's string directly.

On the failing side I keep the rules that still make sense. Three dot-separated parts are still required, and a middle part with no underscore still throws with the same message text. A non-numeric index still fails inside Convert.ToInt32. One detail does shift: something like "Order.Lines_2_.Qty" used to be refused for having too many underscores, and now it is refused because the text after the last underscore is empty, so the exception is a FormatException and not the plain Exception. It is still rejected, and I do not think a separate check is worth having only to preserve the type.

The spreadsheet code reads ArrayIndex, ArrayPropertyName and PropertyName from parsed names and looks the array property up by name, so it should benefit without being touched, provided the name reaches it whole. The comment at the setter that says the middle part needs exactly one underscore becomes false and has to be reworded, and the general description should say that the index follows the last underscore.

Tests should pin the round trip for Line_Items at index 2 and for Lines_2 at index 3, checking all four parts and the rebuilt string. "Order.Lines_2.Qty" should keep its present result, and "Order.Lines.Qty" should keep throwing. A last case should assign "Invoice.Rows_x.Total" to a filled builder, expect an exception, and then check that every part is as it was before.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses names for one property of one element of an array-valued member, in the form
  * BaseType.ArrayProperty_Index.Property. ArrayPropNameBuilder holds the four parts and converts
- * them to and from that string. ArrayPropertyName reads the array member from a lambda once, then
- * adds the item member and index on each FullName call.
+ * them to and from that string. The index is what follows the last underscore of the middle part,
+ * so the array member's own name may contain underscores. ArrayPropertyName reads the array member
+ * from a lambda once, then adds the item member and index on each FullName call.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,6 +12,10 @@
 {
     public class ArrayPropNameBuilder
     {
+        // Shared by the FullName getter and setter, so that every name built can be parsed again.
+        private const char PartSeparator = '.';
+        private const char IndexSeparator = '_';
+
         public ArrayPropNameBuilder()
         { }
 
@@ -22,6 +27,10 @@
             ArrayPropertyName = arrayPropertyName;
         }
 
+        /// <summary>
+        /// Reads the four parts from a name in the form that FullName gives; throws if the name
+        /// does not have that form.
+        /// </summary>
         public ArrayPropNameBuilder(string fullName)
         {
             FullName = fullName;
@@ -34,26 +43,34 @@
 
         /// <summary>
         /// For example, BaseType Order, ArrayPropertyName Lines, ArrayIndex 2 and PropertyName Qty
-        /// give "Order.Lines_2.Qty".
+        /// give "Order.Lines_2.Qty". With ArrayPropertyName Line_Items the name is
+        /// "Order.Line_Items_2.Qty", and setting it gives the same four parts back.
         /// </summary>
         public string FullName
         {
-            get { return string.Format("{0}.{1}_{2}.{3}", BaseType, ArrayPropertyName, ArrayIndex, PropertyName); }
+            get
+            {
+                return BaseType + PartSeparator + ArrayPropertyName + IndexSeparator + ArrayIndex
+                    + PartSeparator + PropertyName;
+            }
             set
             {
-                // Parsing needs exactly three dot-separated parts, and a middle part with exactly
-                // one underscore, so a name with extra dots or underscores throws; a non-numeric
-                // index makes Convert.ToInt32 throw.
-                var arr = value.Split('.');
-                if (arr.Length < 3 || arr.Length > 3)
+                // Parsing needs exactly three dot-separated parts, and a middle part with at least
+                // one underscore, the last of which comes before the index. Other names throw; a
+                // non-numeric index makes Convert.ToInt32 throw.
+                var arr = value.Split(PartSeparator);
+                if (arr.Length != 3)
                     throw new Exception("Invalid array fullname " + value);
+                var separatorAt = arr[1].LastIndexOf(IndexSeparator);
+                if (separatorAt < 0)
+                    throw new Exception("Invalid array fullname array property" + value);
+                var arrayPropertyName = arr[1].Substring(0, separatorAt);
+                var arrayIndex = Convert.ToInt32(arr[1].Substring(separatorAt + 1));
+
+                // Assign only after everything is read, so a bad name leaves the old parts in place.
                 BaseType = arr[0];
-                var arrayPropertyParts = arr[1].Split('_');
-                if (arrayPropertyParts.Length < 2 || arrayPropertyParts.Length > 2)
-                    throw new Exception("Invalid array fullname array property" + value);
-                ArrayPropertyName = arrayPropertyParts[0];
-                ArrayIndex = Convert.ToInt32(arrayPropertyParts[1]);
-
+                ArrayPropertyName = arrayPropertyName;
+                ArrayIndex = arrayIndex;
                 PropertyName = arr[2];
             }
         }
@@ -74,7 +91,7 @@
             var exprBody = exprItem.Body;
             var nameBuilder = new ArrayPropNameBuilder(arrayIndex, ExUtils.GetMemberName(exprBody), typeof(TArray).Name,
                 _arrayName);
-            return string.Format(nameBuilder.FullName);
+            return nameBuilder.FullName;
         }
     }
 }
